The AI car's gear handling only works for one particular gearbox. Update caps the gear at a hard-coded 5, and the downshift fallback turns a gear ratio value into a gear index. A gear whose ratio is 0 can also be chosen, and motor torque is then divided by zero. With fewer than six ratios, an out-of-range gear, or a zero entry, the car either throws every frame or gets infinite or NaN torque. The current gear should always be a valid, usable entry of GearRatio, whatever its length. Torque must stay finite.

Update indexes GearRatio[CurrentGear] in three places: the RPM calculation, and the two motorTorque assignments. Before each of these, the only protection is `if(CurrentGear > 5) CurrentGear = 5;`. That cap matches a six-entry array, like the one the race scene builds ({4.31, 2.71, 1.88, 1.41, 1.13, 0.93}). It does not describe GearRatio in general. CurrentGear and GearRatio are both public fields that can be set from outside. With four ratios and CurrentGear at 4 or 5, every frame throws IndexOutOfRangeException at the RPM line. A negative CurrentGear is not caught at all.

ShiftGears tries to recover at the end of the downshift branch. It checks `CurrentGear >= GearRatio.Length` and then sets `CurrentGear = (int)GearRatio[GearRatio.Length-1]`. That assigns a ratio, truncated, to a gear index. It is a category error. With the race scene's array it gives (int)0.93 = 0. An array ending in 2.5 would give gear 2. Neither result has anything to do with the top gear, which is probably what the line meant. The line is reachable only if the gear was already out of range. In that case Update has usually thrown before ShiftGears runs. So the fallback is both wrong and nearly dead, and I want a single rule in its place.

The second weakness is zero ratios. The RPM line is already guarded with `if(GearRatio[CurrentGear] != 0)`, and its comment talks about a division by zero. The division it guards against, though, is in the torque step, and that step has no guard. `EngineTorque / GearRatio[CurrentGear]` becomes Infinity when the ratio is 0. Multiplied by inputTorque, this gives ±Infinity for a nonzero input and NaN when inputTorque is exactly 0. Either value handed to a WheelCollider is harmful.

A zero ratio can also become current through the upshift. That loop takes the first gear where `FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM`. A zero entry makes the left side 0, which is always below a positive MaxEngineRPM. Take ratios {0, 3.5, 2} and an upshift trigger. Today gear 0 is chosen at once, and torque becomes infinite from then on. The downshift loop needs `rpm * ratio > MinEngineRPM`. A zero ratio fails that test while MinEngineRPM is positive, so I leave that loop alone.

My fix is one small method that returns CurrentGear to a sane state. It has two steps. First it clamps the gear to 0 through GearRatio.Length - 1. Then, if the ratio at that gear is 0, it moves to the lowest gear whose ratio is nonzero. Both clamps in Update call it. The broken fallback at the end of the downshift calls it too. Keeping the rule in one place makes Update and ShiftGears agree on what a valid gear is. It also replaces three slightly different hand-written checks.

I considered keeping the literal cap and changing it to `GearRatio.Length - 1` at each site. That fixes only the upper bound, and it keeps a third copy of the rule in ShiftGears. I also considered rejecting bad arrays once in Start. But CurrentGear is public and can change after Start, so per-frame validation is the honest place for it. The cost is a couple of comparisons, plus a short loop only when a zero entry is current.

For the upshift I add `GearRatio[i] != 0 &&` to the loop condition, so a zero entry is never picked in the first place. The gear method would fix it afterwards anyway, but the shift logic should not choose a gear it then has to undo. The comment above the loop currently ends "If no gear fits, the gear is unchanged." It needs one more sentence saying that zero ratios are skipped.

The torque step still needs its own guard. If every ratio is 0, the gear method finds nothing better and leaves the clamped gear as it is. I therefore compute a single wheelTorque that starts at 0. It is set to `(EngineTorque / GearRatio[CurrentGear]) * inputTorque` only when the ratio is nonzero, and both front wheels get that value. This also removes the duplicated expression. The check on `aiCarReceOver[carId]` that surrounds it stays exactly as it is, so a finished car still keeps whatever torque it last had. I also fix the misleading comment on the RPM guard. RPM keeps its previous value because a zero ratio gives no meaningful engine RPM, not because of the torque step.

Edge cases. An empty GearRatio still fails: clamping gives index 0, and reading it throws, just as Update throws today on its first index. A null array throws the same way it does now. I do not invent a fallback gearbox for those. A CurrentGear of -3 with the six-entry array becomes 0 and the car drives in first gear, where today it throws every frame. If every entry is zero, the car simply gets no drive torque instead of Infinity or NaN.

For the race scene's configuration nothing changes. All six ratios are nonzero, and the upshift and downshift loops only yield indices 0 to 5. Clamping to Length - 1 = 5 is therefore the same as the old `> 5` cap. The extra upshift condition is always true there, and torque is the same product as before. The waypoint steering that the existing tests check goes through NavigateTowardsWaypoint. The steerAngle assignments are untouched, so those assertions keep holding.

Two worked examples. First, ratios {3.2, 2.1, 1.4, 1.0} with CurrentGear set to 5. Today the first RPM read throws. Now the gear becomes 3, RPM is the wheel average times 1.0, and torque is EngineTorque / 1.0 * inputTorque. Second, ratios {0, 3.5, 2} on an upshift. Today gear 0 is chosen and both wheels get Infinity times inputTorque. Now gear 0 is skipped: at wheel RPM 500 and max 3000, gear 1 gives 1750 < 3000 and is chosen, and torque is EngineTorque / 3.5 * inputTorque.

A test should pin down a few things. With a four-entry array and CurrentGear set to 5, Update does not throw and the gear ends at 3. A negative gear is raised to 0. A zero entry at index 0 is never current after an Update, and motorTorque stays finite. With every ratio 0, motorTorque is exactly 0. The six-entry configuration should still produce the same gears and torques as before.

@@ -101,9 +101,8 @@
 		// Drag grows with speed; at 50 units per second it is 0.2.
 		rigidbody.drag = rigidbody.velocity.magnitude / 250;
 		NavigateTowardsWaypoint();		
-		if(CurrentGear > 5)
-			CurrentGear = 5;
-		// A zero ratio would divide by zero in the torque step, so RPM keeps its previous value.
+		ClampGear();
+		// A zero ratio gives no meaningful engine RPM, so RPM keeps its previous value.
 		if(GearRatio[CurrentGear] != 0)
         	EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];                      
         
@@ -114,12 +113,16 @@
 
 		if(audio.pitch > 2)
 			audio.pitch = 2;		
-		if(CurrentGear > 5)
-			CurrentGear = 5;
+		ClampGear();
 		// Once this car's race is over, motor torque is no longer updated here.
 		if(gameScript.aiCarReceOver[carId] == false) {
-        		FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
-        		FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
+        		// A zero ratio (only possible when every ratio is zero) delivers no torque instead
+        		// of an infinite or NaN value.
+        		float wheelTorque = 0;
+        		if(GearRatio[CurrentGear] != 0)
+        			wheelTorque = (EngineTorque / GearRatio[CurrentGear]) * inputTorque;
+        		FrontLeftWheel.motorTorque = wheelTorque;
+        		FrontRightWheel.motorTorque = wheelTorque;
         	}
         // inputSteer lies between -1 and 1, so the wheels turn at most 10 degrees.
         FrontLeftWheel.steerAngle = 10*inputSteer;
@@ -205,11 +208,12 @@
 
         // Upshift picks the lowest gear whose left-wheel RPM stays under max. With ratios {4,3,2},
         // wheel RPM 900 and max 3000, gear 0 gives 3600 and gear 1 gives 2700, so gear 1 is
-        // chosen. If no gear fits, the gear is unchanged.
+        // chosen. If no gear fits, the gear is unchanged. Gears with a zero ratio are skipped,
+        // since they would always pass the test yet deliver no torque.
         if (EngineRPM >= MaxEngineRPM)                 {
             TempGear = CurrentGear;                  
             for (int i = 0; i < GearRatio.Length; i++){           
-                if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM) {
+                if (GearRatio[i] != 0 && FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM) {
                     TempGear = i;
                     break;
                 }
@@ -227,10 +231,28 @@
                 } 
             }
             CurrentGear = TempGear;
-           if(CurrentGear >= GearRatio.Length)
-			 CurrentGear = (int)GearRatio[GearRatio.Length-1];
+           // An unchanged gear may still be out of range or on a zero ratio.
+           ClampGear();
         }
 	}//ShiftGears()
+	
+	public void ClampGear() {
+		// Keeps CurrentGear a valid index into GearRatio, whatever its length.
+		if(CurrentGear > GearRatio.Length - 1)
+			CurrentGear = GearRatio.Length - 1;
+		if(CurrentGear < 0)
+			CurrentGear = 0;
+		// A zero ratio drives nothing, so the lowest gear with a usable ratio is taken instead.
+		// If every ratio is zero, the clamped gear is left as it is.
+		if(GearRatio[CurrentGear] == 0) {
+			for (int k = 0; k < GearRatio.Length; k++) {
+				if(GearRatio[k] != 0) {
+					CurrentGear = k;
+					break;
+				}
+			}
+		}
+	}
 	
 	public void GetWaypoints () {
         // Child order in the hierarchy sets the waypoint order, and nested descendants are
